When an item's image and text are laid out together as one block, the image is always centred against the text. Beside a text several lines tall, a small icon floats in the middle instead of sitting level with the first line, and above a wide caption it cannot line up with the caption's edge. Let the layout be told to place the image at the start, centre or end of the block across the direction in which image and text follow each other. For stacked arrangements, start and end should respect right-to-left items. Centring must remain the default, with unchanged results.

The four branches that place the image inside the combined block each do two things. Along the direction in which image and text follow one another, the image goes to one edge of the block: left, top, right or bottom, depending on the relation. Across that direction, every branch does the same sum: it takes the free space between the block and the image, halves it, and casts to int. Nothing feeds into that second step except the two sizes, so centring is the only possible outcome.

That is fine for a one-line label with an icon of about the same height, because there is hardly any free space to distribute. It becomes awkward when the text is much larger than the image. Take ImageBeforeText with a block whose top is 0 and whose height is 40, and an image 16 by 16. The present line gives 0 + (int)(24/2f), so the image starts at 12 and ends at 28, beside the middle of the text. Someone who wants the icon level with the first line wants 0, and no value on the layout leads there.

The stacked relations have the same gap horizontally. With ImageAboveText, a block starting at 10 with a width of 80 and a 16 pixel wide image leaves 64 pixels free, and the image lands at 42. Lining it up with the left edge would mean 10, and with the right edge 74. Again only the middle can be reached.

I want one setting with three values: start, centre and end. StringAlignment from System.Drawing already says exactly this with Near, Center and Far, and its names carry no fixed direction, which suits an axis that is vertical for two relations and horizontal for the other two. ContentAlignment, which the layout already uses in its fields, is the obvious alternative, but it has nine values and describes both axes at once. Six of them would be redundant in any given relation, and a reader would reasonably expect the other axis to count for something. A new enum of my own would only repeat StringAlignment.

The setting belongs on NUIItemLayout rather than on the item. The layout decides the bounds, and the change can then stay within the class that does the arithmetic. The item keeps an internal m_Layout and falls back to NUIItemLayout.Default when that is null. So setting the property on Default affects every item without a layout of its own, while an item with its own layout can differ. That reach is worth stating in the property comment, because a caller could otherwise take Default for something private.

The initial value needs care. StringAlignment.Near is the zero value of the enum, so an uninitialised field would silently move every image to the start of its block. The field therefore gets an explicit initialiser of StringAlignment.Center. An initialiser also covers derived layouts, whatever their constructors do, and it runs for the shared instance like any other.

All four branches need the same decision, so I put it in one method, GetImageCrossOffset, which receives the free space and whether it runs horizontally. It returns 0 for Near, all the free space for Far, and (int)(freeSpace/2f) for anything else. The last expression is the existing formula with the subtraction done beforehand, so the centred result is identical, including odd values: 25 free pixels still give 12, with the extra pixel after the image. Letting the default branch handle centring also means that an out-of-range enum value falls back to today's placement instead of failing in the middle of a layout.

Right-to-left matters only on the horizontal axis. Near should mean the side where reading starts, which is the right for such items, so the method swaps Near and Far when the space is horizontal and m_RightToLeft is RightToLeft.Yes. In the stacked example, Near then gives 74 and Far gives 10, while Center stays at 42. For side-by-side relations the free space is vertical, and top remains top whatever the reading direction. I test for Yes alone, so any other value is read as left to right.

The free space should not be negative in practice, since the block is probably at least as large as the image on this axis. When the image is the larger part, the free space is zero and all three settings coincide, which is right: there is nothing to align. I leave the text where it is. Moving it as well would be a separate wish, and the need here is a small image beside a large text.

The setting also has no say when image and text are placed separately, because the image then has its own alignment, m_ImageAlign. The property comment says so, to keep anyone from expecting the two to combine. The existing remark in the first branch, which states that the image is centred vertically, would become false, so it has to describe the new choice, with the note about truncation moving to where the cast now lives.

Changing the property does not by itself lay anything out again. The layout does not know which items use it, and the items probably hold on to earlier results in their render cache, so a caller should set it before the items are measured or trigger a new layout afterwards. I would rather say this in the comment than invent a notification for one value.

A test should pin the default first: for each of the four relations, with even and odd free space, the image bounds equal those of today. Then Near and Far should be checked once per relation, with 0 and 24 for the side-by-side example and 10 and 74 for the stacked one. Two more cases cover the reading direction: the stacked values trade places for a right-to-left item, and the side-by-side ones do not. A last case with an image as tall as its text shows that all three settings agree.

@@ -230,6 +230,13 @@
 		/// </summary>
 		internal Size m_ContentSize;
 		internal Rectangle m_DisplayRectangle;
+
+		// options
+		/// <summary>
+		/// Kept between calls, unlike the other fields. Center has to be set explicitly, because
+		/// the zero value of the enumeration is Near.
+		/// </summary>
+		internal StringAlignment m_ImageCrossAlign = StringAlignment.Center;
 
 		// results
 		internal Rectangle m_CombinedBounds;
@@ -262,6 +269,27 @@
 
 		public NUIItemLayout() 
 		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets where the image sits across the direction in which the image and the
+		/// text follow each other, when both are treated as one entity. Near is the top for
+		/// side-by-side relations and the leading edge for stacked ones; the leading edge is the
+		/// right one for right-to-left items. The default is Center.
+		/// It has no effect when the image and the text are placed separately.
+		/// Set on the Default instance, it applies to every item without a layout of its own.
+		/// Items that are already laid out pick up a new value on their next layout.
+		/// </summary>
+		// ------------------------------------------------------------------
+		public StringAlignment ImageCrossAlign
+		{
+			get{return m_ImageCrossAlign;}
+			set{m_ImageCrossAlign = value;}
 		}
 
 		#endregion
@@ -671,28 +699,28 @@
 			{
 				case ImageTextRelation.ImageBeforeText:
 				{
-					// Centred vertically on the combined block; the cast drops the fraction, so an
-					// odd leftover pixel goes below the image.
-					int top			= comb.Top + (int)((comb.Height - imageSize.Height)/2f);
+					// The image is placed vertically within the combined block as the cross
+					// alignment asks; by default it is centred.
+					int top			= comb.Top + GetImageCrossOffset(comb.Height - imageSize.Height, false);
 					imageBounds		= new Rectangle(comb.Left, top, imageSize.Width, imageSize.Height);
 					break;
 				}
 				case ImageTextRelation.ImageAboveText:
 				{
-					int left		= comb.Left + (int)((comb.Width - imageSize.Width)/2f);
+					int left		= comb.Left + GetImageCrossOffset(comb.Width - imageSize.Width, true);
 					imageBounds		= new Rectangle(left, comb.Top, imageSize.Width, imageSize.Height);
 					break;
 				}
 				case ImageTextRelation.TextBeforeImage:
 				{
-					int top			= comb.Top + (int)((comb.Height - imageSize.Height)/2f);
+					int top			= comb.Top + GetImageCrossOffset(comb.Height - imageSize.Height, false);
 					// With the text first, the image sits at the right edge of the combined block.
 					imageBounds		= new Rectangle(comb.Right - imageSize.Width, top, imageSize.Width, imageSize.Height);
 					break;
 				}
 				case ImageTextRelation.TextAboveImage:
 				{
-					int left		= comb.Left + (int)((comb.Width - imageSize.Width)/2f);
+					int left		= comb.Left + GetImageCrossOffset(comb.Width - imageSize.Width, true);
 					// With the text above, the image sits at the bottom edge of the combined
 					// block.
 					imageBounds		= new Rectangle(left, comb.Bottom - imageSize.Height, imageSize.Width, imageSize.Height);
@@ -707,6 +735,37 @@
 			imageBounds.Height = Math.Min(imageBounds.Height, displayRectangle.Height);
 
 			return imageBounds;
+		}
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Get the distance from the left or top edge of the combined block to the image,
+		/// given the space the image leaves free on that axis.
+		/// </summary>
+		// ------------------------------------------------------------------
+		protected virtual int GetImageCrossOffset(int freeSpace, bool horizontal)
+		{
+			StringAlignment align = m_ImageCrossAlign;
+
+			// The leading edge is the right one for right-to-left items; the vertical axis does
+			// not depend on the reading direction.
+			if(horizontal && m_RightToLeft == RightToLeft.Yes)
+			{
+				if(align == StringAlignment.Near)
+					align = StringAlignment.Far;
+				else if(align == StringAlignment.Far)
+					align = StringAlignment.Near;
+			}
+
+			switch(align)
+			{
+				case StringAlignment.Near:
+					return 0;
+				case StringAlignment.Far:
+					return freeSpace;
+				default:
+					// The cast drops the fraction, so an odd leftover pixel goes after the image.
+					return (int)(freeSpace/2f);
+			}
 		}
 		// ------------------------------------------------------------------
 		/// <summary>
